Some replies from the link endpoints escape as parser errors instead of WhatsAppLinkException. A 2xx reply to the token or status call whose body is not JSON, or is JSON but not an object, throws a raw JSON or invalid-operation error. So does an error reply whose top level is not an object, or whose detail message is not text, and there the HTTP status is lost. Callers should get WhatsAppLinkException with the numeric status and a readable message in all these cases. Replies that work today, the existing failure texts and the defaults for missing fields must stay.

The contract I want from this class is simple: a caller asks for a token, a status or an unlink, and gets either a result or a WhatsAppLinkException carrying the HTTP status. The class comment promises that only for non-2xx replies, and the code does not fully keep even that promise. Several reply shapes lead to exceptions that come straight out of System.Text.Json.

The first gap is on the success path. CreateTokenAsync and GetStatusAsync both check the status and then call JsonDocument.Parse(json).RootElement with nothing around it. A proxy or a sign-in page that answers 200 with HTML makes Parse throw a JsonException, and so does an empty body. The caller learns that some character was invalid at some position, which is no use in a user interface.

The second gap is subtler, because the parse succeeds. A body of null, [] or "ok" is valid JSON, but its root is not an object, and the very first property lookup through TryGetString calls TryGetProperty on it. On an element that is not an object, that call throws InvalidOperationException instead of returning false. The defaults for missing fields never get a chance to apply.

The third gap is inside ExtractDetailMessage, and I find it the worst, because that method exists to produce a friendly message for a reply already known to have failed. It catches JsonException only. An error body such as ["upstream down"] parses, then root.TryGetProperty("detail", ...) throws InvalidOperationException. The same happens when detail is an object whose message is a number, since m.GetString() refuses anything but a string or null. In both cases the WhatsAppLinkException that was about to be built never is, and the status code disappears with it.

Take two inputs. A status call answered with 502 and the body ["upstream down"] ends today in InvalidOperationException, with no trace of 502. Under the new code it ends in WhatsAppLinkException with StatusCode 502 and the text "Failed to fetch WhatsApp link status (502)". A token call answered with 200 and an HTML page ends today in JsonException. Under the new code it is WhatsAppLinkException with status 200 and the text "Failed to generate WhatsApp link: unreadable reply (200)".

I could wrap each public method in a try block that turns both foreign exception types into ours. I do not like it: catching InvalidOperationException around the send as well would also swallow errors from the HTTP layer that have nothing to do with the reply's shape, such as a misconfigured client. Checking ValueKind before asking for properties states the actual condition and leaves every other failure alone.

Repeating that check in each method is the other obvious route, but the three methods already repeat the same send, status test, message and throw with only the verb, path and wording changed. Adding a guarded parse to two of them would make the copies longer and easier to let drift. So I pull the shared steps into two private helpers. SendCheckedAsync sends and throws on a non-2xx status; ReadObjectAsync turns a good reply into a JSON object or throws. Each public method then states its endpoint and its failure wording and little else.

Two helpers instead of one is deliberate. UnlinkAsync reads the body only on failure, and its comment says so. If a single helper always read and parsed, an unlink answered with an empty 204 would start failing, which would be a regression invented by the cleanup. With the split, unlinking uses only the sending half, and a successful unlink still succeeds whatever the body holds.

The wording of existing failures has to survive. SendCheckedAsync receives the phrase without the code, for instance "Failed to unlink WhatsApp", and appends the status in parentheses, so a 403 without usable detail still reads "Failed to unlink WhatsApp (403)". When the body does have a detail string, that string still wins. The unreadable-reply text is new and slightly different on purpose: "Failed to generate WhatsApp link (200)" on its own would look like a contradiction, whereas naming the unreadable reply explains why a 200 counts as a failure.

Using WhatsAppLinkException with a 2xx status is the one point that deserves a second thought. Code that branches on specific statuses such as 403 will not match 200 and should fall through to its general handling, which is the right place for this. Inventing a status such as 502 for a reply that really said 200 would be misleading when someone tries to trace the problem. Whether any caller today catches JsonException from these methods still has to be checked, but it seems unlikely given what the class documents.

In ExtractDetailMessage I lean on the TryGetString helper already used for the result records, since it returns null for any value that is not a JSON string. The object case becomes a lookup of message through it, so {"detail": {"message": 5}} yields null and then the fallback. The array case was already careful about types, but it spelled the same test out by hand; sending it through the same helper leaves one rule for reading text. A detail of [{"msg":"field required"},{"msg":"too short"}] still joins to "field required; too short", and items that are not objects are still dropped, because the object check in front of the lookup stays.

What I leave alone is the treatment of an object with fields missing. A token reply of {} still gives empty strings and the current UTC time for the expiry, and a status reply of {} still reports "unlinked". Those defaults are documented choices, and tightening them is a separate decision about the server's contract. The comments do need to draw the line, though: defaults apply to missing fields of an object, not to a reply that is no object. The opening comment also has to describe the new route through the helpers.

Nothing outside the class should need to follow. The three public signatures keep their shape, so IWhatsAppLinkClient is still satisfied, and the main window, which builds the client from the API object alone, goes on doing so. The admin tab catches TierException, a separate type that this work does not touch.

Tests should pin the reply shapes for both data calls: 200 with HTML, with an empty body, with null and with [], each expecting WhatsAppLinkException with StatusCode 200. For errors, a top-level array, a top-level string and a numeric detail message should each give the fallback text with the real status. Alongside those I want a few that guard what must not move: {} still producing defaults, a plain detail string passing through unchanged, the joined validation messages, and an unlink that succeeds on a 2xx reply whose body is not JSON.

@@ -1,10 +1,11 @@
 /*
  * Wraps the WhatsApp-link HTTP endpoints and defines an exception type that carries an HTTP status
- * code. Each public method builds a request, sends it through the shared API client with no
- * cancellation token, and checks the reply status. A non-2xx reply throws WhatsAppLinkException
- * with the numeric status and a readable message taken from the error body by
- * ExtractDetailMessage. A successful reply is parsed into a result record, and missing fields get
- * defaults through the TryGet helpers.
+ * code. Each public method names its endpoint and failure text and sends through SendCheckedAsync,
+ * which uses the shared API client with no cancellation token and checks the reply status. A
+ * non-2xx reply throws WhatsAppLinkException with the numeric status and a readable message taken
+ * from the error body by ExtractDetailMessage. A successful reply that carries data is parsed by
+ * ReadObjectAsync, which throws the same exception when the body is not a JSON object. Missing
+ * fields of an object get defaults through the TryGet helpers.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
 
 /// <summary>
 /// Wraps the ``/api/whatsapp-link`` endpoints on top of ``FenvoRixApiClient``: creating a link
-/// token, reading the link status and unlinking. Non-2xx replies raise ``WhatsAppLinkException``.
+/// token, reading the link status and unlinking. Non-2xx replies raise ``WhatsAppLinkException``,
+/// and so does a 2xx reply to the token or status call whose body is not a JSON object.
 /// </summary>
 public class WhatsAppLinkClient : IWhatsAppLinkClient
 {
@@ -45,23 +47,15 @@
     }
 
     /// <summary>
-    /// The body is read before the status check so an error reply's text can reach
-    /// ExtractDetailMessage. Missing string fields become empty strings, and a missing or
-    /// unparsable expires_at becomes the current UTC time, so the returned token never holds nulls.
+    /// Missing string fields become empty strings, and a missing or unparsable expires_at becomes
+    /// the current UTC time, so the returned token never holds nulls. These defaults are for fields
+    /// missing from an object; a reply that is not a JSON object throws.
     /// </summary>
     public async Task<WhatsAppLinkToken> CreateTokenAsync()
     {
-        var req = new HttpRequestMessage(HttpMethod.Post, "/api/whatsapp-link/token");
-        var res = await _api.SendAsync(req, CancellationToken.None);
-        var json = await res.Content.ReadAsStringAsync();
-        if (!res.IsSuccessStatusCode)
-        {
-            // This is used only when the body has no usable detail. For a 403 reply it reads
-            // "Failed to generate WhatsApp link (403)".
-            var msg = $"Failed to generate WhatsApp link ({(int)res.StatusCode})";
-            throw new WhatsAppLinkException((int)res.StatusCode, ExtractDetailMessage(json, msg));
-        }
-        var root = JsonDocument.Parse(json).RootElement;
+        const string failure = "Failed to generate WhatsApp link";
+        var res = await SendCheckedAsync(HttpMethod.Post, "/api/whatsapp-link/token", failure);
+        var root = await ReadObjectAsync(res, failure);
         return new WhatsAppLinkToken(
             Token: TryGetString(root, "token") ?? string.Empty,
             WaLink: TryGetString(root, "wa_link") ?? string.Empty,
@@ -72,18 +66,14 @@
 
     /// <summary>
     /// Unlike the token call, a missing phone number or timestamp stays null here, and only a
-    /// missing status falls back to "unlinked".
+    /// missing status falls back to "unlinked". A reply that is not a JSON object throws, so it is
+    /// never mistaken for an unlinked account.
     /// </summary>
     public async Task<WhatsAppLinkStatus> GetStatusAsync()
     {
-        var req = new HttpRequestMessage(HttpMethod.Get, "/api/whatsapp-link/status");
-        var res = await _api.SendAsync(req, CancellationToken.None);
-        var json = await res.Content.ReadAsStringAsync();
-        if (!res.IsSuccessStatusCode) {
-            var msg = $"Failed to fetch WhatsApp link status ({(int)res.StatusCode})";
-            throw new WhatsAppLinkException((int)res.StatusCode, ExtractDetailMessage(json, msg));
-        }
-        var root = JsonDocument.Parse(json).RootElement;
+        const string failure = "Failed to fetch WhatsApp link status";
+        var res = await SendCheckedAsync(HttpMethod.Get, "/api/whatsapp-link/status", failure);
+        var root = await ReadObjectAsync(res, failure);
         return new WhatsAppLinkStatus(
             Status: TryGetString(root, "status") ?? "unlinked",
             PhoneE164: TryGetString(root, "phone_e164"),
@@ -96,13 +86,46 @@
     /// </summary>
     public async Task UnlinkAsync()
     {
-        var req = new HttpRequestMessage(HttpMethod.Delete, "/api/whatsapp-link/unlink");
+        await SendCheckedAsync(
+            HttpMethod.Delete, "/api/whatsapp-link/unlink", "Failed to unlink WhatsApp");
+    }
+
+    /// <summary>
+    /// Sends one request and returns the reply once its status is known to be 2xx. Any other status
+    /// throws WhatsAppLinkException. The body of a 2xx reply is left unread, because unlinking has
+    /// no use for it.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendCheckedAsync(
+        HttpMethod method, string path, string failure)
+    {
+        var req = new HttpRequestMessage(method, path);
         var res = await _api.SendAsync(req, CancellationToken.None);
-        if (!res.IsSuccessStatusCode) {
-            var json = await res.Content.ReadAsStringAsync();
-            var msg = $"Failed to unlink WhatsApp ({(int)res.StatusCode})";
-            throw new WhatsAppLinkException((int)res.StatusCode, ExtractDetailMessage(json, msg));
+        if (res.IsSuccessStatusCode) return res;
+        var status = (int)res.StatusCode;
+        var body = await res.Content.ReadAsStringAsync();
+        // The fallback is used only when the body has no usable detail. For a 403 reply to the
+        // token call it reads "Failed to generate WhatsApp link (403)".
+        var fallback = $"{failure} ({status})";
+        throw new WhatsAppLinkException(status, ExtractDetailMessage(body, fallback));
+    }
+
+    /// <summary>
+    /// Reads the body of a 2xx reply as a JSON object. Anything else, such as an HTML page or an
+    /// empty body, throws WhatsAppLinkException with the reply's own status, so callers never see a
+    /// parser exception.
+    /// </summary>
+    private static async Task<JsonElement> ReadObjectAsync(HttpResponseMessage res, string failure)
+    {
+        var json = await res.Content.ReadAsStringAsync();
+        try
+        {
+            var root = JsonDocument.Parse(json).RootElement;
+            // null, [] and "ok" are valid JSON, but asking them for a property would throw.
+            if (root.ValueKind == JsonValueKind.Object) return root;
         }
+        catch (JsonException) { /* reported below, like any other unusable body */ }
+        var status = (int)res.StatusCode;
+        throw new WhatsAppLinkException(status, $"{failure}: unreadable reply ({status})");
     }
 
     /// <summary>
@@ -131,7 +154,8 @@
     /// own ``HTTPException`` calls sometimes wrap a dict (``{"detail":
     /// {"message": "...", "status": 403}}``) or a list (validation errors). This
     /// digs whatever human-readable string we can find so callers get a clean
-    /// message, never raw JSON leaking into a snackbar.
+    /// message, never raw JSON leaking into a snackbar. A body of any other shape
+    /// gives the fallback, so the HTTP status always reaches the caller.
     /// </summary>
     private static string ExtractDetailMessage(string body, string fallback)
     {
@@ -140,22 +164,25 @@
         try
         {
             var root = JsonDocument.Parse(body).RootElement;
-            if (!root.TryGetProperty("detail", out var detail)) return fallback;
+            // A top-level array, string or null has no properties to look up.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("detail", out var detail))
+            {
+                return fallback;
+            }
             // A detail array such as [{"msg":"field required"},{"msg":"too short"}] becomes "field
             // required; too short". Items without a string msg are dropped.
             string? msg = detail.ValueKind switch
             {
-                JsonValueKind.Object => detail.TryGetProperty("message", out var m)
-                    ? m.GetString() : null,
+                // A message that is not a string, such as 5, counts as missing.
+                JsonValueKind.Object => TryGetString(detail, "message"),
                 JsonValueKind.String => detail.GetString(),
                 JsonValueKind.Array => string.Join(
                     "; ",
                     detail.EnumerateArray()
                         .Select(item => item.ValueKind == JsonValueKind.Object
-                            && item.TryGetProperty("msg", out var msgProp)
-                            && msgProp.ValueKind == JsonValueKind.String
-                                ? msgProp.GetString()
-                                : null)
+                            ? TryGetString(item, "msg")
+                            : null)
                         .Where(s => !string.IsNullOrEmpty(s))),
                 _ => null,
             };
